The plan builders for the 1.0, 2.5, 2.8 and 2.9 layouts always write exactly two pagers. The end marker sits at a fixed row and the pager count cell holds a literal 2. A test that wants a longer pager list has to overwrite rows by hand and move the end marker itself, and it has to get the row arithmetic right for each layout. The builders should accept a number of pagers and write every pager after the two fixed ones, move the end marker below them and keep the pager count in step. A plan built without the new argument must stay exactly as it is.

Each layout method builds one workbook with the same two pagers. In 1.0, row 26 is pager one, row 27 is its second profile, row 28 is pager two and row 29, with "w" 1 in column E, closes the list. 2.5 and 2.8 use the same rows but end with "Ende" in column I or L of row 29. 2.9 sits one row lower, with pagers in rows 27 and 29 and "Ende" in M30. The count cell beside the start texts is a literal 2 in every layout: D20 in 1.0 and 2.5, where it carries the name MelderCount, E19 in 2.8 and F23 in 2.9. That these cells are the pager count in the unnamed layouts is probably so, by analogy with the named one.

Every address is therefore tied to two pagers. The only hook a test has is the change action, which runs after the layout is complete. The existing tests use it to overwrite single cells, such as turning E29 of the 1.0 plan into a profile row or replacing a pager type in I28. To get a third or fourth pager, a test would have to write the pager row, move the end marker down, blank the old one and correct the count, and it would have to know the column order of whichever layout it targets. That is exactly the knowledge this class exists to keep in one place. Today it is missing for anything beyond two pagers.

I want each layout method to take a pager count that defaults to 2. The two fixed pagers keep their rows, and any further pagers follow one row each directly after the second pager. The end marker goes into the first row after the last pager, and the count cell gets the number of pagers. With the default the workbook must come out cell for cell as today. All current callers pass only the folder and possibly a change action, and several of those actions overwrite fixed addresses like E29, I28, H27, F21 and Y8. Adding the count as a trailing optional parameter keeps every one of those calls compiling and producing the same workbook.

The row arithmetic is the same in every layout. Further pagers start at a first row, 29 in 1.0, 2.5 and 2.8 and 30 in 2.9. Pager n, counting from 3, sits at firstRow + n − 3, and the end marker lands at firstRow + pagers − 2. For two pagers that gives 29 and 30, exactly the rows used now. I put this into two small shared pieces. One is an extension that loops n from 3 to the count and hands the workbook, the row and n to a row writer the layout supplies, so it fits into the fluent chains the methods already use. The other is a private helper that returns the end row and rejects a count below two with ArgumentOutOfRangeException. That is the one input these builders cannot honour, because the two fixed pagers are always written. Each method calls the helper before building, so a bad count fails before any file is saved.

I considered a single generic pager writer that knows every layout's columns. The layouts differ too much for that: 1.0 has eight columns with no pager type, 2.5 has a blank column before Pagertyp, 2.8 has an empty third column and Hybrid and PIN, and 2.9 has Geräte-ID and Vorname. A table of column offsets would be harder to read than the literal Put calls this class already uses everywhere. A row writer per layout keeps each extra pager row visibly next to the fixed rows it imitates, and the comments can describe it in the same terms.

I also considered letting tests append pagers through the change action with a helper. But the change action runs after the end marker and count are written, so it would have to undo them. Building the extra rows inside the layout method before the end marker is written avoids that.

For the contents of the extra rows I follow the second pager of each layout as closely as possible. In 1.0 they get "S-00n", ident 100 + n, name "Pager n", function "GF", "w" 1, "Tag", net "a", and an x in column P, which is bundle 1. 2.5 uses "s-00n", ident 200 + n, no function, pager type "DE925", net "a" and an x in P. 2.8 uses ident 300 + n, function "GF", "w" 1 with verfügbar and aktiv 1, "DE935", net "a" and Hybrid 1 without a PIN, the combination the first pager already has. I avoid copying the second pager's Hybrid 0 with PIN, since I do not know what rule ties those together. 2.9 uses "s-00n", Geräte-ID "D-40n", ident 400 + n, Vorname "Test", Name "Pager n", "DE925" and an x in column Y. Every value and pager type is one the file already writes, so the parsers and rules should accept these rows as they accept the fixed ones.

The 2.5 plan writes the same cells to "Plan" and "Plan2" in a loop. The extra pagers, end marker and count go inside that loop, so both sheets stay identical as the comment promises. The defined names are untouched. FirstPagerPos, ProfileListPos, ProfileTypePos and PagerTypePos all point at row 26, and MelderCount points at D20, which now holds the count. So a parser reading positions from the names finds the longer list the same way. In this method the workbook local is called plan and the loop variable is called sheet, so the lambda for the row writer needs a parameter name that clashes with neither. I use book in all four layouts for consistency.

An example: Version1_0(folder) today writes "S-002" in A28, "w" 1 at E29 and 2 in D20. Under the new lines, with pagers left at 2, the loop does not run, the end row is 29 + 2 − 2 = 29, and the same three cells result. Version1_0(folder, null, 4) writes "S-003", 103, "Pager 3" in row 29 and "S-004", 104 in row 30, with an x in P29 and P30. The closing "w" 1 moves to E31 and D20 becomes 4.

A second example: Version2_9(folder, null, 3) keeps rows 27 to 29 and writes "s-003", "D-403", 403, "Test", "Pager 3" in row 30 with an x in Y30. It then puts "Ende" in M31 instead of M30 and 3 in F23. With pagers = 1 the end row helper throws before any workbook is created.

One edge case concerns change actions that address the end marker by its old row. A change written for the default plan still finds the marker where it expects it. A test combining a larger count with such a change has to account for the moved row, which is the nature of asking for more pagers. The class summary and the per-method comments state fixed end rows or "two pagers", so I reword them. They now say that the fixed row applies to two pagers and that further pagers push the marker down.

The tests that should use this need a plan with three or four pagers in each layout. They should check that the conversion yields that many devices with the expected idents, and that nothing after the end marker is read. Another test should check that a count below two is rejected. Existing tests keep passing the defaults and should see no difference.

@@ -3,7 +3,9 @@
  * the cells that layout is read from. Each method applies an optional change after the layout is
  * complete and before saving, so a test can alter or overwrite cells. RicBlocks fills the RIC
  * columns of the 1.0, 2.5 and 2.8 layouts, FixTextSheet adds the numbered fix texts that 2.5 and
- * 2.8 refer to, and 2.9 writes its RIC columns and fix texts itself.
+ * 2.8 refer to, and 2.9 writes its RIC columns and fix texts itself. Every layout holds its two
+ * fixed pagers; a test may ask for more, which MorePagers writes one row each after the second
+ * pager, and the end marker of the list and the pager count move with them.
  */
 using System;
 using System.IO;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Plan workbooks laid out as each parser reads them: two RICs (1000, 2000) with the sub
-    /// addresses A to D, three fix texts, a start text "%Name%" and two pagers.
+    /// addresses A to D, three fix texts, a start text "%Name%" and two pagers, or as many more as a
+    /// test asks for.
     /// </summary>
     public static class Plans
     {
@@ -44,6 +47,28 @@
             return plan;
         }
 
+        /// <summary>
+        /// Writes the pagers after the two fixed ones, one row each from the given row on, with the
+        /// number n of the pager (3, 4, ...) passed to the layout's row writer.
+        /// </summary>
+        public static PlanWorkbook MorePagers(this PlanWorkbook plan, int firstRow, int pagers,
+                                              Func<PlanWorkbook, int, int, PlanWorkbook> pager)
+        {
+            // Two pagers, the default, write nothing, so the plan stays as the layout describes it.
+            for (var n = 3; n <= pagers; n++)
+                plan = pager(plan, firstRow + n - 3, n);
+            return plan;
+        }
+
+        /// <summary>The row of the end marker when further pagers follow from the given row on.</summary>
+        private static int EndRow(int firstRow, int pagers)
+        {
+            // Fewer than two pagers cannot be built, since every layout writes both fixed ones.
+            if (pagers < 2)
+                throw new ArgumentOutOfRangeException(nameof(pagers), pagers, "A plan holds at least its two fixed pagers.");
+            return firstRow + pagers - 2;
+        }
+
         public static PlanWorkbook FixTextSheet(this PlanWorkbook plan)
         {
             // The fix texts are written as "number-text" in column C, with their LineFeed flag in
@@ -56,12 +81,14 @@
                 .Put("C4", "3-Unwetter", 0);
         }
 
-        public static string Version1_0(string folder, Action<PlanWorkbook> change = null)
+        public static string Version1_0(string folder, Action<PlanWorkbook> change = null, int pagers = 2)
         {
             // Row 25 holds the column heads and row 26 the first pager. Row 27, which has no
             // device number, adds a second profile to that pager. Row 28 is the second pager, and
-            // row 29, starting with "w" 1, closes the list. An x from column P on marks the
-            // bundles a row selects.
+            // further pagers follow one row each from row 29 on. The row below the last pager,
+            // starting with "w" 1, closes the list (row 29 for two pagers), and D20 holds the
+            // pager count. An x from column P on marks the bundles a row selects.
+            var end = EndRow(29, pagers);
             return new PlanWorkbook().Sheet("Plan")
                 .Put("A1", "FloriPlan").Put("D1", "1.0")
                 .Put("O4", "LG ein")
@@ -70,22 +97,27 @@
                 .RicBlocks('P', "Brand", "Brand", "Probealarm", "Probealarm", "Unwetter", "Brand", "Probealarm", "Unwetter")
                 .Put("G16", "Netz A", "466,075").Put("H19", 512)
                 .Put("B18", "BOSS").Put("B19", "915")
-                .Put("D20", 2).Put("D22", "nein")
+                .Put("D20", pagers).Put("D22", "nein")
                 .Put("A25", "Gerätenummer", "Ident", "Name", "Funktion", "Typ", "Nr", "Profil", "Netz")
                 .Put("A26", "S-001", 101, "Meier", "ZF", "w", 1, "Tag", "a").Put("P26", "x", "x", null, null, "x")
                 .Put("E27", "s", 2, "Nacht", "a").Put("R27", "x")
                 .Put("A28", "S-002", 102, "Schulz", "GF", "w", 1, "Tag", "a").Put("S28", "x", null, "x")
-                .Put("E29", "w", 1)
+                .MorePagers(29, pagers, (book, row, n) => book
+                    .Put("A" + row, "S-" + n.ToString("000"), 100 + n, "Pager " + n, "GF", "w", 1, "Tag", "a")
+                    .Put("P" + row, "x"))
+                .Put("E" + end, "w", 1)
                 .Change(change).Save(Path.Combine(folder, "Plan10.xlsx"));
         }
 
         /// <summary>Positions come from defined names; "Plan" and "Plan2" are copies of one sheet.</summary>
-        public static string Version2_5(string folder, Action<PlanWorkbook> change = null)
+        public static string Version2_5(string folder, Action<PlanWorkbook> change = null, int pagers = 2)
         {
             // The fix text sheet is created first, so it is the workbook's first sheet. "Plan" and
-            // "Plan2" receive identical cells. Fix texts are given as numbered references such as
-            // "2-Brand" or a bare "1", and the list ends with "Ende" in column I, the Pagertyp
-            // column.
+            // "Plan2" receive identical cells, including any further pagers from row 29 on. Fix
+            // texts are given as numbered references such as "2-Brand" or a bare "1", and the list
+            // ends with "Ende" in column I, the Pagertyp column, in the row below the last pager
+            // (row 29 for two pagers). D20 holds the pager count.
+            var end = EndRow(29, pagers);
             var plan = new PlanWorkbook().FixTextSheet();
             foreach (var sheet in new[] { "Plan", "Plan2" })
                 plan.Sheet(sheet)
@@ -94,12 +126,15 @@
                     .Put("C14", "Feuerwehr").Put("C15", "%Name%").Put("C16", "Musterstadt").Put("C17", "LZ Nord")
                     .RicBlocks('P', "2-Brand", "2-Brand", "1-Probealarm", "1-Probealarm", "3-Unwetter", "2-Brand", "1", "3")
                     .Put("H16", "466,075", 512)
-                    .Put("D20", 2).Put("D21", "geheim").Put("D22", "ja")
+                    .Put("D20", pagers).Put("D21", "geheim").Put("D22", "ja")
                     .Put("A25", "Gerätenummer", "Ident", "Name", "Funktion", "Typ", "Nr", "Profil", null, "Pagertyp", "Netz")
                     .Put("A26", "s-001", 201, "Meier", "ZF", "w", 1, "Tag", null, "DE925", "a").Put("P26", "x", null, null, null, "x")
                     .Put("E27", "s", 2, "Nacht", null, "DE925", "a").Put("Q27", "x")
                     .Put("A28", "s-002", 202, "Schulz", null, "w", 1, "Tag", null, "BOSS 935", "a").Put("R28", "x", null, null, "x")
-                    .Put("I29", "Ende");
+                    .MorePagers(29, pagers, (book, row, n) => book
+                        .Put("A" + row, "s-" + n.ToString("000"), 200 + n, "Pager " + n, null, "w", 1, "Tag", null, "DE925", "a")
+                        .Put("P" + row, "x"))
+                    .Put("I" + end, "Ende");
             // The names are defined after the loop, while "Plan" is the current sheet, so every
             // workbook-wide name refers to cells of "Plan" only. The 1.0 and 2.8 layouts define no
             // names.
@@ -112,12 +147,15 @@
                 .Change(change).Save(Path.Combine(folder, "Plan25.xlsx"));
         }
 
-        public static string Version2_8(string folder, Action<PlanWorkbook> change = null)
+        public static string Version2_8(string folder, Action<PlanWorkbook> change = null, int pagers = 2)
         {
             // Here the version is part of the text in E1 and no names are defined. The layout
             // shifts: start texts are in D13 to D16, RICs begin at column V and pager names are in
             // column E. W8 gives bundle 2 a confirmation channel of 2. The first pager has Hybrid
-            // 1, and the second has Hybrid 0 and a PIN.
+            // 1, and the second has Hybrid 0 and a PIN. Further pagers follow from row 29 on with
+            // Hybrid 1 and no PIN, "Ende" in column L closes the list in the row below the last
+            // pager (row 29 for two pagers), and E19 holds the pager count.
+            var end = EndRow(29, pagers);
             return new PlanWorkbook().FixTextSheet().Sheet("Plan")
                 .Put("A1", "FloriPlan").Put("E1", "Version 2.8, 2014.08.22")
                 .Put("T4", "LG ein")
@@ -125,24 +163,29 @@
                 .RicBlocks('V', "2-Brand", "2-Brand", "1-Probealarm", "1-Probealarm", "3-Unwetter", "2-Brand", "1", "3")
                 .Put("V8", null, 2).Put("V14", "x")
                 .Put("L15", "466,075", 512)
-                .Put("E19", 2).Put("E20", "").Put("E21", "nein")
+                .Put("E19", pagers).Put("E20", "").Put("E21", "nein")
                 .Put("A25", "Gerätenummer", "Ident", null, "Funktion", "Name", "Typ", "Nr", "verfügbar", "aktiv", "Profil",
                      "Benutzer", "Pagertyp", "Netz", "Hybrid", "PIN")
                 .Put("A26", "s-001", 301, null, "ZF", "Meier", "w", 1, 1, 1, "Tag", "", "DE935", "a", 1).Put("V26", "x", "x")
                 .Put("F27", "w", 2, 1, 0, "Nacht", "", "DE935", "a").Put("Z27", "x")
                 .Put("A28", "s-002", 302, null, "GF", "Schulz", "w", 1, 1, 1, "Tag", "", "RES.Q-G", "a", 0, "1234").Put("X28", "x", null, null, "x")
-                .Put("L29", "Ende")
+                .MorePagers(29, pagers, (book, row, n) => book
+                    .Put("A" + row, "s-" + n.ToString("000"), 300 + n, null, "GF", "Pager " + n, "w", 1, 1, 1, "Tag", "", "DE935", "a", 1)
+                    .Put("V" + row, "x"))
+                .Put("L" + end, "Ende")
                 .Change(change).Save(Path.Combine(folder, "Plan28.xlsx"));
         }
 
         /// <summary>One RIC per column from Y; fix texts in row 16 of the third sheet.</summary>
-        public static string Version2_9(string folder, Action<PlanWorkbook> change = null)
+        public static string Version2_9(string folder, Action<PlanWorkbook> change = null, int pagers = 2)
         {
             // "Deckblatt" comes first, so "Alarmierung" is the second sheet and
             // "RICBestellungRückgabe" the third. Each column from Y to AB is one RIC with its own
             // number in row 5 and sub address in row 4. Row 16 carries fix texts on both sheets,
-            // and the tests expect those of the third sheet. The list ends with "Ende" in M30, the
-            // Pagertyp column.
+            // and the tests expect those of the third sheet. Further pagers follow from row 30 on,
+            // and the list ends with "Ende" in column M, the Pagertyp column, in the row below the
+            // last pager (M30 for two pagers). F23 holds the pager count.
+            var end = EndRow(30, pagers);
             return new PlanWorkbook()
                 .Sheet("Deckblatt").Put("A1", "Deckblatt")
                 .Sheet("Alarmierung")
@@ -158,14 +201,18 @@
                 .Put("Y15", "x")
                 .Put("F16", "Feuerwehr").Put("Y16", "Brand", "Probealarm", "Brand", "Unwetter")
                 .Put("F17", "%Name%").Put("F18", "Musterstadt").Put("F19", "LZ Nord")
-                .Put("F20", "ORG-1").Put("F21", "466,075").Put("F23", 2)
+                .Put("F20", "ORG-1").Put("F21", "466,075").Put("F23", pagers)
                 .Put("Y24", "Vollalarm", "Gruppe 1", "Probe", "Status")
                 .Put("A26", "Gerätenummer", "Geräte-ID", "Ident", null, "Vorname", "Name", "Typ", "Nr", "verfügbar", "aktiv",
                      "Profil", "Benutzer", "Pagertyp", "Netz", "Hybrid", "PIN")
                 .Put("A27", "s-001", "D-401", 401, null, "Hans", "Meier", "w", 1, 1, 1, "Tag", "", "DE925", "a").Put("Y27", "x", null, "x")
                 .Put("G28", "s", 2, 1, 0, "Nacht", "", "DE925", "a").Put("Z28", "x")
                 .Put("A29", "s-002", "D-402", 402, null, "Eva", "Schulz", "w", 1, 1, 1, "Tag", "", "RES.Q XS", "a").Put("AB29", "x")
-                .Put("M30", "Ende")
+                .MorePagers(30, pagers, (book, row, n) => book
+                    .Put("A" + row, "s-" + n.ToString("000"), "D-" + (400 + n), 400 + n, null, "Test", "Pager " + n,
+                         "w", 1, 1, 1, "Tag", "", "DE925", "a")
+                    .Put("Y" + row, "x"))
+                .Put("M" + end, "Ende")
                 .Sheet("RICBestellungRückgabe").Put("A1", "RIC Bestellung").Put("Y16", "Probealarm", "Brand", "Unwetter")
                 .Change(change).Save(Path.Combine(folder, "Plan29.xlsx"));
         }
